moveTo always eases along nomalAnimationCurve, while localRotateTo already lets a caller pass its own curve. A robot that wants a linear, bouncy or overshooting movement has no way to get one. moveTo should accept an optional curve, and existing calls should behave exactly as they do today.

Today moveTo starts moveToSetup, and every frame moveToSetup places the object at initPosition plus the distance times nomalAnimationCurve.Evaluate(elapsed / duration), separately for x and y. The curve is fixed. A subclass that wants a different motion profile has two choices: swap out nomalAnimationCurve for every tween on the object, or write its own coroutine. localRotateToSetup already solves this for rotation. It takes an optional AnimationCurve, and its local Curve falls back to nomalAnimationCurve when that argument is null. Movement is the odd one out.

I follow the same pattern here. moveTo and moveToSetup each get a trailing AnimationCurve curve = null parameter. moveToSetup resolves it once, at the top, into a local Curve, and both Evaluate calls use that local. Making the parameter optional keeps every current call compiling and behaving as before. That includes robot2's moveTo(hed, hedPosition.x, hedPosition.y, 0.02f), and probably any subclass that starts moveToSetup directly, since it is protected. I prefer this to a separate overload. It matches how localRotateTo already does it, and it keeps one code path. rotateTo and scaleTo could get the same option later, but that is a separate task.

Nothing else in the coroutine changes. A duration of 0 still skips the loop. Life dropping to 0 still breaks out and skips the final snap. When life is above 0 the object still ends exactly on resultPositionX and resultPositionY, whatever value the curve gives on the last frame. That final snap matters for curves that overshoot or end away from 1. The doc comment describes a "curve-weighted share", and it needs to say which curve is used.

Take a move from x 0 to x 4 with duration 1, halfway through (elapsed / duration = 0.5). Without a curve argument the x value is 0 + 4 × nomalAnimationCurve.Evaluate(0.5), the same as today. With a linear curve from (0,0) to (1,1) it is 0 + 4 × 0.5 = 2. In both cases x is 4 after the loop when life is above 0. A test should check that a null curve reproduces the old positions, that a supplied curve drives the intermediate frames, and that the end position is still snapped.

@@ -142,17 +142,21 @@
     }
 
     //関数で移動
-    protected void moveTo(GameObject obj, float resultPositionX, float resultPositionY, float duration)
-    {
-        StartCoroutine(moveToSetup(obj, resultPositionX, resultPositionY, duration));
+    protected void moveTo(GameObject obj, float resultPositionX, float resultPositionY, float duration, AnimationCurve curve = null)
+    {
+        StartCoroutine(moveToSetup(obj, resultPositionX, resultPositionY, duration, curve));
     }
 
     /// <summary>
     /// Each frame adds a curve-weighted share of the distance, based on elapsed time divided by
-    /// duration. A duration of 0 skips the loop and jumps straight to the target.
+    /// duration. The given curve is used, or nomalAnimationCurve when none is given.
+    /// A duration of 0 skips the loop and jumps straight to the target.
     /// </summary>
-    protected IEnumerator moveToSetup(GameObject obj, float resultPositionX, float resultPositionY, float duration)
-    {
+    protected IEnumerator moveToSetup(GameObject obj, float resultPositionX, float resultPositionY, float duration, AnimationCurve curve = null)
+    {
+        // A null curve falls back to the inherited nomalAnimationCurve, as in localRotateToSetup.
+        AnimationCurve Curve = curve != null ? curve : nomalAnimationCurve;
+
         float moveToStartTime = Time.time;
         float initPositionX = obj.transform.localPosition.x;
         float initPositionY = obj.transform.localPosition.y;
@@ -170,8 +174,8 @@
                 if (life <= 0)
                     break;
 
-                position.x = initPositionX + movePositionX * nomalAnimationCurve.Evaluate((Time.time - moveToStartTime) / duration);
-                position.y = initPositionY + movePositionY * nomalAnimationCurve.Evaluate((Time.time - moveToStartTime) / duration);
+                position.x = initPositionX + movePositionX * Curve.Evaluate((Time.time - moveToStartTime) / duration);
+                position.y = initPositionY + movePositionY * Curve.Evaluate((Time.time - moveToStartTime) / duration);
                 obj.transform.localPosition = position;
 
                 yield return 0;
